A calculated template's text currently depends on the order of the table's fields. When a filled-in value itself contains something like {Name}, it is expanded if that field comes later and left alone if it comes earlier. Only placeholders written in the template should be filled in, and inserted values should appear exactly as stored. Templates also cannot cope with empty values, so allow {Field Name|text}, where the text, which may hold placeholders itself, is used when the field is empty. The description and guide shown to users should explain templates and both placeholder forms.

CalculateStoredValue reads the source field's latest stored value and then walks the fields of the source's table. For each field it builds "{" plus the name plus "}", checks whether the text contains it, and replaces every occurrence with that field's stored value. The weakness is that the text being searched is the running result. After the first replacement, value is a mixture of template and data, and every later field is searched for in both.

The summary above the method admits this: a replacement containing "{Other}" is expanded only if Other comes later in GetTableFields order. That is an accident of the loop. Somebody who rearranges the fields of a table has no reason to expect the text of a label to change, yet it can.

A concrete case shows it. Take the template "{Code} {Name}", where Code holds "A{Name}" and Name holds "Ann". If Code is visited first, the present lines turn the text into "A{Name} {Name}" and then into "AAnn Ann". If Name is visited first, the text becomes "{Code} Ann" and then "A{Name} Ann". The same row gives two answers. With a single reading of the template, both orders give "A{Name} Ann".

I have to choose between expanding inserted values always and expanding them never. Always would mean repeating until nothing changes, which needs its own guard against values that refer to each other. Never is easier to explain: the template is the template and the values are data. A value that is itself calculated is probably already worked out by the time GetStoredValueLatest returns it, so chained templates should not need a second search here.

The second need concerns empty values. Today an empty field simply vanishes from the text, and the template author has no way to say what should stand there instead. A letter heading built on an optional nickname comes out as "Dear ," when the nickname is blank. A fallback written inside the placeholder is the smallest addition that solves this, and it belongs here because this class alone defines what a placeholder means.

For the form I take {Field Name|text}. Text is more useful if it may itself hold placeholders, since the natural fallback for a nickname is the full name. With "Dear {Nickname|{Name}}," where Nickname is empty and Name is "Ann", the present lines find no "{Nickname}" but do replace the inner part, giving "Dear {Nickname|Ann},". The new lines give "Dear Ann,". If Nickname holds "Annie", they give "Dear Annie,", and Name is never looked up.

One alternative is to keep Regex and join all the field names into one alternation with a match evaluator. That would fix the order problem in few lines, but nested fallbacks need balanced braces, and the pattern for those is hard to read and harder to maintain. A small scanner that walks the template by position states the rules directly. It needs the row, the fields and the call depth in several methods, so I put it in a private nested class, TemplateExpander, instead of threading three arguments through each one.

The scanner asks at each position whether a placeholder starts there. If not, it copies one character and moves on. This keeps surrounding braces working: "{{Name}}" gives "{Ann}" under the present lines, and it still does, because the first brace starts no known placeholder and the last one is plain text. Likewise "{Unknown}" stays as written, and "{Unknown|{Name}}" becomes "{Unknown|Ann}" under both.

Field names can contain awkward characters, including the separator itself. A field called "A|B" is reached today by "{A|B}", and that must not turn into field A with fallback "B". I therefore look for a complete placeholder first and consider the fallback form only when there is none. If several names fit at the same place, the longest wins, so the choice does not bring field order back in. Names that differ only in case are equally long, and there the first field is kept, which is also the one that does the replacing today.

Comparison of names stays with CurrentCultureIgnoreCase, the rule the present containment check uses. I compare a stretch of the template as long as the placeholder, and I check that it fits before comparing, so the position afterwards can never run past the end. The Regex step today applies its own case rules on top of that check; for ordinary names the two agree, and one comparison is simpler to reason about than two.

A fallback that is never closed has to be harmless. FindPlaceholderEnd counts opening and closing braces from the start of the fallback and returns -1 if the count never reaches zero. In that case the opening brace is ordinary text and scanning continues behind it, so "{Nickname|{Name}" gives "{Nickname|Ann", the same as today. The price is that a lone opening brace inside a fallback disables that placeholder, which I accept because the author sees it at once in the result. Empty means a null or zero-length stored value; a value of spaces counts as present.

The present loop costs one stored-value lookup per field that is named, however often it is named, and it passes callDepth so nested calculations count toward the recursion limit. I want to keep both properties. The expander receives the already incremented callDepth and remembers each value it has fetched for the length of one calculation. Fields named only in an unused fallback cost nothing. A template that names its own calculated field still reaches the depth check through the same lookup.

The constructors do not change, which matters because the registry creates this type from stored identifier pairs and tests build it directly from a pattern field. What is persisted stays a single source parameter, so existing definitions load as before. Two outputs do differ on purpose: rows whose values contain placeholder text, and templates that already contain a known field name followed by a bar and a closing brace. The description and guide need new wording too, because they speak only of copying a value and nobody could discover the fallback from them. The guide now contains braces, so it still has to be checked that no screen uses it as a format string.

Tests should pin the order rule first: the Code and Name example with the fields created in both orders, expecting "A{Name} Ann" each time. Then come the fallback with an empty and a filled field, the nested fallback, an unclosed one, an unknown name, and a field named "A|B" beside a field named "A". A value containing "$1" is worth keeping as a case as well, since the present lambda inserts it verbatim and the new code appends it as plain text.

@@ -2,7 +2,9 @@
  * Produces text from another field's latest stored value, with {FieldName} placeholders filled in
  * from the same row. The source field is kept in field; CalculateStoredValue reads it and then
  * replaces, case-insensitively, each "{Name}" naming a field of the source's table with that
- * field's stored value. Comparing, import conversion, formatting and export are passed to a
+ * field's stored value, and each "{Name|fallback}" with that value or, when it is empty, with the
+ * fallback. The template is read once from left to right; inserted values are not searched for
+ * placeholders. Comparing, import conversion, formatting and export are passed to a
  * private FieldDefinition_Text. The display control is a text control built from FormatChecked and
  * this field's alignment, fill and hyperlink settings, which mirror the source field. The source
  * is persisted as at most one IdPair keyed by SourceParameterId.
@@ -10,7 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
+using System.Text;
 using CymeNex.DataEntry;
 using CymeNex.Database;
 using CymeNex.Database.FieldDefinitions;
@@ -28,6 +30,9 @@
         /// </summary>
         private Field field;
         private const string SourceFieldName = "Source Field";
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+        private const char FallbackSeparator = '|';
 
         #region "Field Definition Instance Properties"
 
@@ -118,12 +123,12 @@
 
         public override string Description
         {
-            get { return "copies the value from another field"; }
+            get { return "fills in a text template taken from another field"; }
         }
 
         public override string Guide
         {
-            get { return "the value copied from another field may also contain calculated values"; }
+            get { return "{Field Name} in the template is replaced with the value of that field, which may also be calculated; {Field Name|text} uses the text instead when that value is empty"; }
         }
 
         public override TextAlignment FieldTextAlignment
@@ -163,33 +168,22 @@
         }
 
         /// <summary>
-        /// Example: source value "Hello {name}" with a field Name holding "Ann" gives "Hello Ann".
-        /// Fields are visited in GetTableFields order, so a replacement that itself contains
-        /// "{Other}" is expanded only if Other comes later in that order.
+        /// Example: source value "Hello {name}" with a field Name holding "Ann" gives "Hello Ann",
+        /// and "Hello {Nickname|{Name}}" gives the same while Nickname is empty. Values are
+        /// inserted verbatim, so the result does not depend on the order of the fields.
         /// </summary>
         internal override string CalculateStoredValue(IValueHistory TableRow, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
 
-            string value = TableRow.GetStoredValueLatest(field.Id, callDepth);
-
+            string template = TableRow.GetStoredValueLatest(field.Id, callDepth);
+
+            List<Field> tableFields = new List<Field>();
             foreach (Field a_TableField in field.ParentTable.GetTableFields(false))
             {
-                string ValueToBeReplaced = "{" + a_TableField.Name + "}";
-
-                // Only fields actually named in the text cost a stored-value lookup.
-                if (value.IndexOf(ValueToBeReplaced, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    // callDepth is passed, so this lookup counts toward the recursion
-                    // limit.
-                    string replacement = TableRow.GetStoredValueLatest(a_TableField.Id, callDepth);
-                    // Regex.Escape makes braces and other characters in field names match
-                    // literally. The lambda inserts the replacement verbatim, so "$" in a value is
-                    // not read as substitution syntax.
-                    value = Regex.Replace(value, Regex.Escape(ValueToBeReplaced), match => replacement, RegexOptions.IgnoreCase);
-                }
-            }
-            return value;
+                tableFields.Add(a_TableField);
+            }
+            return new TemplateExpander(TableRow, tableFields, callDepth).Expand(template);
         }
 
         public override IReadOnlyList<IdentifierListItem> GetParameterValueList(Table table, IEnumerable<FieldDefinitionProperty> properties, Guid parameterId, Guid currentParameterValue)
@@ -249,6 +243,133 @@
 
         internal static readonly Guid SourceParameterId = new Guid("115D59EF-0709-4133-8D1C-F842293A1F64");
 
+        /// <summary>
+        /// Fills in the placeholders of a template from one row, for a single calculation.
+        /// </summary>
+        private class TemplateExpander
+        {
+            private readonly IValueHistory tableRow;
+            private readonly List<Field> tableFields;
+            private readonly uint callDepth;
+            private readonly Dictionary<Guid, string> storedValues = new Dictionary<Guid, string>();
+
+            internal TemplateExpander(IValueHistory TableRow, List<Field> TableFields, uint CallDepth)
+            {
+                tableRow = TableRow;
+                tableFields = TableFields;
+                callDepth = CallDepth;
+            }
+
+            /// <summary>
+            /// Text that is not a placeholder for a known field is copied unchanged.
+            /// </summary>
+            internal string Expand(string template)
+            {
+                StringBuilder expanded = new StringBuilder();
+                int position = 0;
+                while (position < template.Length)
+                {
+                    string fallback;
+                    int next;
+                    Field named = FindPlaceholder(template, position, out fallback, out next);
+                    if (named == null)
+                    {
+                        expanded.Append(template[position]);
+                        position++;
+                        continue;
+                    }
+                    string value = GetStoredValue(named);
+                    expanded.Append(string.IsNullOrEmpty(value) ? Expand(fallback) : value);
+                    position = next;
+                }
+                return expanded.ToString();
+            }
+
+            /// <summary>
+            /// Returns null when no placeholder begins at start.
+            /// </summary>
+            private Field FindPlaceholder(string template, int start, out string fallback, out int next)
+            {
+                fallback = string.Empty;
+
+                // The complete form goes first, so "{A|B}" still finds a field named "A|B".
+                Field named = MatchField(template, start, PlaceholderEnd, out next);
+                if (named != null)
+                {
+                    return named;
+                }
+
+                int fallbackStart;
+                named = MatchField(template, start, FallbackSeparator, out fallbackStart);
+                int end = named == null ? -1 : FindPlaceholderEnd(template, fallbackStart);
+                if (end < 0)
+                {
+                    return null;
+                }
+                fallback = template.Substring(fallbackStart, end - fallbackStart);
+                next = end + 1;
+                return named;
+            }
+
+            /// <summary>
+            /// Finds the field whose name stands between start and the terminator. The longest name
+            /// wins, and the first field among equally long ones.
+            /// </summary>
+            private Field MatchField(string template, int start, char terminator, out int next)
+            {
+                Field found = null;
+                next = start;
+                if (template[start] != PlaceholderStart)
+                {
+                    return null;
+                }
+                foreach (Field a_TableField in tableFields)
+                {
+                    string opening = PlaceholderStart + a_TableField.Name + terminator;
+                    int end = start + opening.Length;
+                    if (end > next && end <= template.Length
+                        && string.Compare(template, start, opening, 0, opening.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        found = a_TableField;
+                        next = end;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Skips nested pairs of braces. Returns -1 when the placeholder is never closed.
+            /// </summary>
+            private static int FindPlaceholderEnd(string template, int position)
+            {
+                int depth = 1;
+                for (; position < template.Length; position++)
+                {
+                    if (template[position] == PlaceholderStart)
+                    {
+                        depth++;
+                    }
+                    else if (template[position] == PlaceholderEnd && --depth == 0)
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+
+            private string GetStoredValue(Field named)
+            {
+                string value;
+                if (!storedValues.TryGetValue(named.Id, out value))
+                {
+                    // callDepth is passed, so this lookup counts toward the recursion limit.
+                    value = tableRow.GetStoredValueLatest(named.Id, callDepth);
+                    storedValues.Add(named.Id, value);
+                }
+                return value;
+            }
+        }
+
     }
 
 }
